Repository repeats itself in two areas. The queryable-shaped members each call the LINQ provider directly, although QueryContext already wraps that call, and the constructor sits among them in a misnamed region. On the lookup side, a private method exists only to forward to Of for reflection, and finding an entity's id type takes more branches than it needs. Please reduce this so that a queryable is obtained in one place and a runtime type resolves through the ordinary Of path. Results, exception types and messages must stay the same, including null when a module has no repository factory.

The queryable side of Repository<TEntity, TId> has one idea written out several times. QueryContext returns _linqProvider.AsQueryable<TEntity>(), and the two GetEnumerator methods, Expression and Provider each spell out the same call again. That makes five reads of _linqProvider where one is enough. Nothing is broken today, but anyone who wants to change how the root query is obtained has to find all five and keep them in step.

QueryContext is the natural place to keep that call. It is already typed as IQueryable<TEntity>, it is evaluated on every read, and it is not virtual, so using it inside the base class cannot pick up a subclass's version. Adding a new private helper would only create a second name for the same thing. After the change GetEnumerator, Expression and Provider all go through QueryContext, and the field is read nowhere else in those members.

The freshness of the queryable has to survive. The comment on Provider promises that Expression and Provider come from a new queryable on each read. Because QueryContext has a getter body and stores nothing, reading Expression and then Provider still makes two separate AsQueryable calls, exactly as now. Holding the queryable in a field would look tidier still, but it would break that promise, so I leave it out.

The non-generic enumerator can simply return GetEnumerator(). An IEnumerator<TEntity> is also a System.Collections.IEnumerator, and the public method is not virtual, so a foreach through the non-generic interface still triggers one AsQueryable call and gets one enumerator from it. The one assumption here is that ILinqProvider.AsQueryable probably returns IQueryable<TEntity> itself. If it returns some derived type instead, the interface's enumerator is used, which should be the same one in any sensible provider.

The constructor currently opens the region titled "IQuerable explicit implementation". It has nothing to do with that interface, the title is misspelled, and most of the members under it are public rather than explicit. I move the constructor directly beneath the _linqProvider field that it assigns, and I rename the region to "IQueryable implementation". The constructor's signature and access stay as they are, so subclasses chain to it as before.

Two comments need to follow the code. The field's summary says that each member below asks it for a new queryable, which stops being true once only QueryContext does so. The summary on QueryContext speaks only of subclasses, while the base class now depends on it as well. Both should describe the new arrangement, because the rule of a new queryable per read now rests on that single property.

On the lookup side, the method that reads module.Database.RepositoryFactory ends in an if block followed by return null. A single conditional expression says the same thing: with a factory present the result is factory.CreateFor<TEntity, TId>(), and without one it is null. The comment above it already warns callers to check for null, so it stays accurate. I keep the local variable so that the factory property is still read once.

GetEntityIdType collects the matching interfaces, checks for none, checks for more than one, and then digs the type argument out of the first. The caller only cares about the id types, so I project each IEntity<> match to its generic argument while collecting. After that, only the case of several matches needs a branch, because SingleOrDefault on an empty list of Type already gives null.

Some concrete inputs show that the outcomes match. For a class implementing IEntity<int>, the present code builds a list with one interface and returns its first generic argument, typeof(int); the new code builds a list holding typeof(int) and returns that. For typeof(string), which has no IEntity<> among its interfaces, the present code returns null from the Any check, and the new code returns null from SingleOrDefault.

The ambiguous case deserves more care, because SingleOrDefault has its own exception for several elements. For a class implementing both IEntity<int> and IEntity<long>, the list has a Count of 2, and the explicit check throws NotSupportedException with its existing message before SingleOrDefault is reached. If I dropped that check, callers would get an InvalidOperationException with a generic message instead. That is why the Count check stays even though the code would be shorter without it.

GetRepository<TEntity, TId>() does nothing but return Of<TEntity, TId>(). Its own comment explains that it exists to give reflection a unique name, since looking up Of by name matches several overloads. The same target can be described precisely by its shape: named Of, two type parameters, no parameters. C# does not allow two methods in one class that agree on all three, so Single cannot start failing because someone adds another overload of that shape; the compiler would reject it first.

I considered aiming reflection at the overload that takes a module instead, which GetMethod could find by its argument type. That would mean reading the executing module outside Invoke, so an exception from that read would reach the caller bare rather than wrapped in TargetInvocationException. Targeting the overload without parameters keeps all of that work inside the reflected call, and it keeps MakeGenericMethod throwing ArgumentException when the types do not satisfy the constraint. The cost is a slightly longer lookup expression, which I think is fair for losing a method that only forwards.

For an entity type with an int id, the present path runs from Of(entityType, typeof(int)) to GetRepository and then to the generic Of. The new path goes straight to the generic Of and returns the same object. The only trace of the difference is one frame fewer in the stack of an inner exception. BindingFlags was the reason for the System.Reflection import, and since GetMethods() without arguments returns public static methods, the import can go too. GetRepository is private, so a direct call from another class is not possible.

Tests should cover the points where a slip would be silent. With a fake ILinqProvider that counts calls, reading Expression and Provider once each should count 2, and enumerating through either interface should count 1. On the lookup side, Of with a runtime type should return what the generic Of returns for the same entity, and null when the factory is null. GetEntityIdType needs one case each for no match, one match, a match inherited from a base class, and two matches with the NotSupportedException.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 using JALNOTIX.Core.Data.Specifications;
 
 namespace JALNOTIX.Core.Data
@@ -18,9 +17,14 @@
     public abstract class Repository<TEntity, TId> : IRepository<TEntity, TId>, IRepository<TId>, IRepository where TEntity : class, IEntity<TId>
     {
         /// <summary>
-        /// Source of queryables. Each member below asks it for a new queryable on every access.
+        /// Source of queryables. Members reach it through QueryContext rather than directly.
         /// </summary>
         private readonly ILinqProvider _linqProvider;
+
+        protected Repository(ILinqProvider linqProvider)
+        {
+            _linqProvider = linqProvider;
+        }
 
         public abstract TEntity GetById(TId id);
 
@@ -35,7 +39,8 @@
         public abstract IEnumerable<TEntity> GetAll();
 
         /// <summary>
-        /// Gives subclasses a fresh queryable over TEntity for building their own queries.
+        /// Gives a fresh queryable over TEntity on every read. Subclasses build their own queries
+        /// on it, and the IQueryable members below rely on it too.
         /// </summary>
         protected IQueryable<TEntity> QueryContext { get { return _linqProvider.AsQueryable<TEntity>(); } }
 
@@ -130,32 +135,30 @@
 
         #endregion
 
-        #region IQuerable explicit implementation
-
-        protected Repository(ILinqProvider linqProvider)
-        {
-            _linqProvider = linqProvider;
-        }
+        #region IQueryable implementation
 
         /// <summary>
         /// Enumerating the repository runs a query over all TEntity rows through the provider.
         /// </summary>
         public IEnumerator<TEntity> GetEnumerator()
         {
-            return _linqProvider.AsQueryable<TEntity>().GetEnumerator();
-        }
+            return QueryContext.GetEnumerator();
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _linqProvider.AsQueryable<TEntity>().GetEnumerator();
+            return GetEnumerator();
         }
 
         public Type ElementType { get { return typeof(TEntity); } }
-        public Expression Expression { get { return _linqProvider.AsQueryable<TEntity>().Expression; } }
+
+        public Expression Expression { get { return QueryContext.Expression; } }
+
         /// <summary>
         /// Expression and Provider come from a new queryable on each read, so LINQ operators
         /// applied to the repository build on a fresh root query.
         /// </summary>
-        public IQueryProvider Provider { get { return _linqProvider.AsQueryable<TEntity>().Provider; } }
+        public IQueryProvider Provider { get { return QueryContext.Provider; } }
 
         #endregion
     }
@@ -175,12 +178,7 @@
             // A module without a repository factory yields null here, so callers must check the
             // result.
             var factory = module.Database.RepositoryFactory;
-            if (factory != null)
-            {
-                return factory.CreateFor<TEntity, TId>();
-            }
-
-            return null;
+            return factory != null ? factory.CreateFor<TEntity, TId>() : null;
         }
 
         /// <summary>
@@ -223,32 +221,18 @@
         internal static Type GetEntityIdType(Type type)
         {
             // GetInterfaces also lists inherited interfaces, so an entity gets its IEntity<> from
-            // a base class too.
-            var interfaces = type.GetInterfaces()
+            // a base class too. IEntity<int> contributes typeof(int).
+            var idTypes = type.GetInterfaces()
                 .Where(t => t.IsGenericType && typeof(IEntity<>).Equals(t.GetGenericTypeDefinition()))
+                .Select(t => t.GetGenericArguments().First())
                 .ToList();
-            if (!interfaces.Any())
-            {
-                return null;
-            }
-
-            if (interfaces.Count > 1)
+            if (idTypes.Count > 1)
             {
                 throw new NotSupportedException("Entities with multiple IEntity<> aren't supported");
             }
 
-            // For a class implementing IEntity<int>, this returns typeof(int).
-            return interfaces[0].GetGenericArguments().First();
-        }
-
-        /// <summary>
-        /// A uniquely named non-public target for the reflection call below. A name lookup on Of
-        /// would match several overloads.
-        /// </summary>
-        static IRepository<TEntity, TId> GetRepository<TEntity, TId>() 
-            where TEntity : class, IEntity<TId>
-        {
-            return Of<TEntity, TId>();
+            // A type without IEntity<> gives null.
+            return idTypes.SingleOrDefault();
         }
 
         public static IRepository Of(Type entityType, Type idType)
@@ -257,7 +241,11 @@
             // implementing IEntity<idType>. Exceptions inside the call come back wrapped in
             // TargetInvocationException, and a module without a factory gives null.
             return (IRepository)typeof(Repository)
-                .GetMethod("GetRepository", BindingFlags.Static | BindingFlags.NonPublic)
+                .GetMethods()
+                // Only Of<TEntity, TId>() has two type parameters and takes no arguments.
+                .Single(m => m.Name == "Of"
+                    && m.GetGenericArguments().Length == 2
+                    && m.GetParameters().Length == 0)
                 .MakeGenericMethod(entityType, idType)
                 .Invoke(null, null);
         }
